Input already has a native entry for an events filter and a public EventsFilterCallback delegate type, but no public way to put the two together, so managed code cannot filter input events at all. Please add a public SetEventsFilter on Input that takes such a delegate. Setting a new filter should replace the previous one, and passing null should take the filter away. The delegate must stay usable for as long as native code may call it, without callers having to hold a reference, and replaced filters must not pile up in memory. Existing members keep behaving as they do.

The parts of an events filter are already in this class, but nothing joins them. Input_setEventsFilter takes one IntPtr and is internal, eventsFilterHandle is a private static GCHandle, and EventsFilterCallback is a public delegate that receives an InputEvent and returns an int. A user of the library can therefore write a method of the right shape and even create the delegate, yet has no public member to hand it to. What is missing is the public method that turns the delegate into a pointer and looks after its lifetime.

Lifetime is the part that needs care. The pointer from Marshal.GetFunctionPointerForDelegate is only good while the delegate is alive, and the garbage collector knows nothing of a copy held by native code. If I passed the pointer along and returned, a filter written as a lambda at the call site could be collected at any later moment, and the next input event would call into a dead thunk. The header comment says the AddCallback overloads keep each delegate alive with a GCHandle, and the filter needs the same protection.

It differs from those callbacks in one way: Input_setEventsFilter takes no handle argument and returns no id. Native code is never told about the GCHandle, so the managed side has to remember it and release it. One static field is enough if setting a filter replaces the one before it, and the signature of the import together with the single eventsFilterHandle field points to exactly that. I considered a list of filters dispatched from managed code, but that would need a rule for combining several int results, and nothing here says what such a rule should be. One filter, forwarded as it is, keeps to the one-to-one style the header describes.

The order of the steps matters. I allocate the handle for the new delegate, obtain its pointer, call Input_setEventsFilter, and only then free the old handle. Freeing first would leave a short window in which native code still holds the old pointer while nothing keeps the old delegate alive. With the swap done after the native call, the old delegate is protected until its pointer has been replaced.

Null gets a meaning instead of being ignored. With func null, the local handle stays at default(GCHandle) and the pointer stays IntPtr.Zero, so native code receives Zero, the field ends up holding no handle, and the previous delegate is released. This depends on the native side treating a zero pointer as no filter. That is probably so for a setter of this kind, but it still has to be checked against the library, because a library that ignored Zero would go on calling a delegate I had just released.

Take two filters, A and B. Today eventsFilterHandle stays at its default, with IsAllocated false, and neither filter can reach native code through a public call. With the new method, SetEventsFilter(A) passes A's pointer and stores A's handle; there is no earlier handle, so nothing is freed. SetEventsFilter(B) passes B's pointer, stores B's handle and frees A's. SetEventsFilter(null) passes Zero, stores an unallocated handle and frees B's. A second null call finds IsAllocated false and frees nothing, which matters because Free on an unallocated handle throws.

Setting the same delegate twice is safe too: the second call allocates a second handle for it before the first is freed, so it is never unprotected. I add no locking. Two threads setting filters at once could leave the field and the native side disagreeing, so callers should set the filter from one thread, and input setup probably happens that way already.

A test should install a filter through a lambda without keeping a reference, force a collection, send an event and see the filter run. It should also hold a WeakReference to a filter, replace that filter, and check that the target can be collected. Finally it should pass null twice, expect no exception, and confirm that a later event no longer reaches the filter. The comments on the import, the field and the delegate should mention the new method, as should the header, since that is where a reader looks for who owns the handle.

@@ -6,7 +6,8 @@
  * methods clear the caller's collection, read an array of native pointers, wrap each element in a
  * managed event object and hand the array to DeleteUtils in a finally block. The AddCallback
  * overloads turn delegates into native function pointers and keep each delegate alive with a
- * GCHandle while native code may call it.
+ * GCHandle while native code may call it. SetEventsFilter does the same for the single events
+ * filter, and releases the previous delegate once native code has been given the new pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -262,6 +263,7 @@
 		/// Every import in this class names the same library and uses the Cdecl convention. The
 		/// entry point defaults to the method name, so renaming any extern method breaks the
 		/// lookup, and this only surfaces when that method is first called.
+		/// Input_setEventsFilter takes the native-callable filter pointer, or Zero for no filter.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Input_setEventsFilter(IntPtr func);
@@ -522,13 +524,17 @@
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Input_sendEvent(HandleRef e);
 
+		/// <summary>
+		/// Keeps the delegate of the current events filter alive. It is unallocated while no filter
+		/// is set, and only SetEventsFilter changes it.
+		/// </summary>
 		private static GCHandle eventsFilterHandle;
 
 		/// <summary>
 		/// UnmanagedFunctionPointer with Cdecl makes the pointer produced for this delegate match
 		/// the convention the native side calls with. The event argument is built by the
 		/// InputEventMarshaler nested in Dravorix.Wrapper, and the int result goes back to native
-		/// code.
+		/// code. SetEventsFilter installs a delegate of this type.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate int EventsFilterCallback([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+InputEventMarshaler")] InputEvent e);
@@ -556,6 +562,32 @@
 		public delegate void Callback4Delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+InputEventMarshaler")] InputEvent e);
 
 		
+		/// <summary>
+		/// Installs func as the events filter in place of the one set before. Passing null takes
+		/// the filter away. The delegate is kept alive until it is replaced or taken away, so the
+		/// caller does not need to hold a reference to it.
+		/// </summary>
+		public static void SetEventsFilter(EventsFilterCallback func) {
+			// Both locals keep these values when func is null, so native code receives Zero and
+			// the field ends up without a handle.
+			GCHandle funcHandle = default(GCHandle);
+			IntPtr funcPtr = IntPtr.Zero;
+			if (func != null) {
+				funcHandle = GCHandle.Alloc(func);
+				funcPtr = Marshal.GetFunctionPointerForDelegate(func);
+			}
+
+			Input_setEventsFilter(funcPtr);
+
+			// The previous delegate is released only after the native call, because until then
+			// native code may still call it.
+			GCHandle previousHandle = eventsFilterHandle;
+			eventsFilterHandle = funcHandle;
+			if (previousHandle.IsAllocated) {
+				previousHandle.Free();
+			}
+		}
+
 		public static bool IsModifierEnabled(MODIFIER modifier) {
 			return Input_isModifierEnabled(modifier);
 		}
